When the trade-detail table is drawn without a row count, as the standalone detail view does, it shows the last rows that fit but gives them no column titles. Price, volume, inner and outer volume appear as bare numbers, and so do the GZQH price, volume and bars. That view should be able to show the same header row that the scrolling view already gets. The rows must still fit inside the bounds, and views that do not ask for the header should look exactly as they do today. The option should be off by default.

Both draw branches handle two modes. When `rowCount` is above zero, they draw a row of column titles 5 px below the top. The rows then start one stride lower, and the range comes from `FirstRow()` and `EndIndex`. When `rowCount` is zero there is no header at all. `DrawDetail` starts its rows 2 px down and shows the last `count` items, where `count` is `bounds.Height / stride` capped to the array length. `DrawDetail_GZQH` does the same from its 5 px margin. The standalone detail view never sets `Count`, so it always gets the headerless layout. Its numbers have no titles, and a reader has to guess which column is the inner volume and which is the outer.

The fix cannot simply draw the header whenever the view asks for it. The headerless `count` assumes the whole height is free for rows. With height 500, `RowHeight` 20 and 100 items, `count` is 25 and the rows are 75..99. If those 25 rows started below a header at `bounds.Y + 5 + stride`, the last one would end at 25 + 25·20 = 525, which is past the 500 px bounds. So when the header is on, the number of rows has to be the number that fits under the header. `Init` already works this out as `maxRowNum = (int)((Height - 5 - RowHeight) / RowHeight)`. For the same input that gives 23, so the rows become 77..99 and end at 485. That is the layout the scrolling mode already uses, and `stride` in both branches is the same `style.RowHeight` that `Init` divides by.

I will add a public `ShowHeader` property backed by a private `showHeader` field that defaults to false. With the default, every branch condition reduces to what it is today. In `DrawDetail`, when `showHeader` is set and `rowCount <= 0`, `count` becomes `Math.Max(0, maxRowNum)` before the existing cap to `data.Length`. The header block then runs for `rowCount > 0 || showHeader`. It draws the titles and moves the three rectangles to `bounds.Y + 5 + stride`, and only when `rowCount > 0` does it take `index` and `end` from `FirstRow()` and `EndIndex`. In the header-without-count case, `index` and `end` keep the values derived from the shrunk `count`, so the last rows that fit are still the ones drawn. `DrawDetail_GZQH` gets the same shape.

I use `rowCount <= 0` rather than `== 0` as the test for "no count". It is the exact complement of the existing `rowCount > 0` test, so a negative `Count` also falls into the headerless-count path, as it does now. Clamping `maxRowNum` with `Math.Max(0, …)` matters only for degenerate heights. Since the cast truncates toward zero, a negative value appears only when the height is 5 px or less. Even then, a `count` of zero is harmless: in `DrawDetail` the `index` becomes `data.Length` and the loop does not run, and in the GZQH branch `data.Length - count` stays non-negative, which keeps the comment about `index` never being negative true. I adjust that comment to mention the clamp and the new condition for the header.

The title strings and rectangles are currently written out inline in each branch. Now each header is needed under a wider condition but from a single place per branch, so I move them into two small private helpers, `DrawHeader` and `DrawHeader_GZQH`. Each takes the row rectangles by value and sets their `Y` to `bounds.Y + 5` on its own copies. It draws exactly the strings, colours and alignments used today, including the 80 px wide centred "内外盘" rectangle in the GZQH header. Because `RectangleF` is a struct, the callers' rectangles are untouched, and each branch still sets its own row `Y` afterwards as it does now. In `DrawDetail` the old code set `Y` to `bounds.Y + 5` before the titles and then to `bounds.Y + 5 + stride`. The helper takes over the first step and the branch keeps the second, so the header and rows in the scrolling mode land at the same pixels as before.

I considered two other approaches. One is to always draw the header when `Count` is 0. That would change the look of the standalone view without anyone asking and would drop two rows from it, so it stays opt-in. The other is to compute the row count inline as `(bounds.Height - 5 - stride) / stride`. Reusing `maxRowNum` keeps one definition of how many rows fit under the header, the same one `EndIndex` and `FirstRow()` already rely on. The catch is that it depends on `Init` having run with the current bounds. The class comment already requires that, and the detail view calls `Init` right before `Draw`.

`MarkRow` still tests `rowCount > 0`, so turning the header on for a view without `Count` does not start highlighting `currentIndex`. That stays a feature of the scrolling mode. `FirstRow()` and `IsFirstLoad` are not touched in the header-only case, because `FirstRow()` is only called when `rowCount > 0`. So turning the header on does not reset `StartIndex` or `CurrentIndex`. The scrolling view keeps its exact behaviour whether or not it also sets `ShowHeader`: with `rowCount > 0` the header was drawn anyway, and `count` is overridden by `FirstRow()`/`EndIndex` regardless.

For the GZQH branch, take height 500, `RowHeight` 20 and 30 items. Today `count` is 25, the rows are 5..29, there is no header, and they start at `bounds.Y + 5`. With the option on, `count` becomes 23, the rows are 7..29, the titles sit at `bounds.Y + 5`, and the first row is at `bounds.Y + 25`. With 10 items, `count` is capped to 10 in both cases. The same ten rows show either way, shifted one stride down under the titles when the option is on. `maxvolumn` is still taken over the whole array, so the bar lengths do not change when the header takes space.

Several comments need mending so they stay true. The class header says that with `Count` at zero the last rows that fit are shown. It now also has to say they sit under a header when the option is set. The `Count` summary says that while it is 0, `Draw` shows the last rows from the top, and that gains the same qualification. The worked example above the `count` computation in `DrawDetail` describes only the headerless case, so it gets the header example, count 23 and rows 77..99. The comment before the header block there now says the header also appears with the option on, and that only a set `Count` takes the range from `FirstRow` and `EndIndex`.

Nothing else in the file has to change. `EndIndex`, `MaxRowNum`, the setters and `Init` keep their meaning. The existing uses from the two views compile as they are, because the new property is additive and defaults to false. The detail view can opt in with a single assignment when it wants the titles.

A test should pin down the following. With the option off and `Count` 0, the drawn rows and their `Y` positions match the current output in both branches. With the option on and `Count` 0, the header is drawn at `bounds.Y + 5`, the first row at `bounds.Y + 5 + RowHeight`, and the rows shown are the last `min(MaxRowNum, length)` items. With `Count` set, toggling the option changes nothing, not even `StartIndex` or the marked row. An empty array still draws only the frame, since both branches skip everything when `data.Length` is zero.

@@ -3,8 +3,9 @@
  * price, volume and inner and outer volume, or, for the GZQH exchange, price, volume and a
  * two-colour inner/outer bar. Init must run before each Draw because it stores the style, stock
  * data and bounds and derives MaxRowNum from the height. Draw picks the decimal count and the
- * branch, and each branch chooses its rows. With Count at zero it shows the last rows that fit;
- * otherwise it shows StartIndex through EndIndex via FirstRow, with MarkRow highlighting
+ * branch, and each branch chooses its rows. With Count at zero it shows the last rows that fit,
+ * under a header row when ShowHeader is set; otherwise it shows StartIndex through EndIndex via
+ * FirstRow, always under the header, with MarkRow highlighting
  * CurrentIndex. StartIndex, CurrentIndex and IsFirstLoad are shared between the setters, FirstRow
  * and both draw loops.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// 行数. PriceView sets it with Data and scrolls: Draw then leaves a 5 px margin and a header row and
         /// draws rows StartIndex..EndIndex, CurrentIndex marked. While it is 0 (PriceDetailView never sets
-        /// it) Draw shows the last rows that fit, from the top. After IsFirstLoad the rows show from the first,
+        /// it) Draw shows the last rows that fit, from the top, or below the header when ShowHeader is set.
+        /// After IsFirstLoad the rows show from the first,
         /// marked, until the first Draw of them.
         /// </summary>
         public int Count
@@ -49,6 +51,16 @@
         public int MaxRowNum
         {
             get { return maxRowNum; }
+        }
+
+        /// <summary>
+        /// Draws the column header while Count is 0 too. The rows then start below it, as with Count set,
+        /// and only MaxRowNum of the last rows are shown so that they stay within the bounds. Off by default.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set { showHeader = value; }
         }
 
         public int StartIndex
@@ -156,8 +168,14 @@
 
 
                 // Without Count, rows start 2 px down with no header and the last count items are
-                // shown: height 500, stride 20 and 100 items give count 25 and rows 75..99.
+                // shown: height 500, stride 20 and 100 items give count 25 and rows 75..99. With
+                // ShowHeader the rows start below the header and only MaxRowNum of them fit: the
+                // same input gives count 23 and rows 77..99.
                 int count = (int)(this.bounds.Height / stride);
+                if (showHeader && rowCount <= 0)
+                {
+                    count = Math.Max(0, maxRowNum);
+                }
                 if (count > data.Length)
                 {
                     count = data.Length;
@@ -169,18 +187,18 @@
                     index = data.Length - count;
                 }
                 int end = data.Length - 1;
-                // With Count set, the header takes the first row and the range comes from FirstRow
-                // and EndIndex, so end then follows Count rather than the array length.
-                if (rowCount > 0)
-                {
-                    price.Y = volume.Y = volumeInOut.Y = bounds.Y + 5;
-                    style.DrawString("价格", style.TitleColor, price, g);
-                    style.DrawString("成交量", style.TitleColor, volume, g);
-                    style.DrawString("内盘", style.TitleColor, volumeInOut, g);
-                    style.DrawString("外盘", style.TitleColor, price, StringAlignment.Far, g);
+                // With Count set or ShowHeader on, the header takes the first row. With Count set the
+                // range comes from FirstRow and EndIndex, so end then follows Count rather than the
+                // array length.
+                if (rowCount > 0 || showHeader)
+                {
+                    DrawHeader(g, price, volume, volumeInOut);
                     price.Y = volume.Y = volumeInOut.Y = bounds.Y + 5 + stride;
-                    index = FirstRow();
-                    end = EndIndex;
+                    if (rowCount > 0)
+                    {
+                        index = FirstRow();
+                        end = EndIndex;
+                    }
                 }
 
                 while (index <= end)
@@ -240,23 +258,29 @@
                 }
 
                 int count = (int)(this.bounds.Height / stride);
+                if (showHeader && rowCount <= 0)
+                {
+                    count = Math.Max(0, maxRowNum);
+                }
                 if (count > data.Length)
                 {
                     count = data.Length;
                 }
 
-                // count is capped to the array length, so index is never negative. With Count
-                // unset, no header is drawn and rows start at the 5 px margin.
+                // count is capped to the array length and kept from going below zero, so index is
+                // never negative. With Count unset and ShowHeader off, no header is drawn and rows
+                // start at the 5 px margin.
                 int index = data.Length - count;
                 int end = data.Length - 1;
-                if (rowCount > 0)
-                {
-                    style.DrawString("价格", style.TitleColor, Price, g);
-                    style.DrawString("成交量", style.TitleColor, Volumn, StringAlignment.Far, g);
-                    style.DrawString("内外盘", style.TitleColor, new RectangleF(InnerOuterVolume.X, InnerOuterVolume.Y, 80, stride), StringAlignment.Center, g);
+                if (rowCount > 0 || showHeader)
+                {
+                    DrawHeader_GZQH(g, Price, Volumn, InnerOuterVolume);
                     Price.Y = Volumn.Y = InnerOuterVolume.Y = bounds.Y + 5 + stride;
-                    index = FirstRow();
-                    end = EndIndex;
+                    if (rowCount > 0)
+                    {
+                        index = FirstRow();
+                        end = EndIndex;
+                    }
                 }
 
                 while (index <= end)
@@ -329,6 +353,30 @@
                 style.FillRectangle(new RectangleF(bounds.X + 1, y, bounds.Width - 2, style.RowHeight), style.HotColor, g);
         }
 
+        /// <summary>
+        /// Column titles of DrawDetail, 5 px below the top of the bounds.
+        /// </summary>
+        private void DrawHeader(Graphics g, RectangleF price, RectangleF volume, RectangleF volumeInOut)
+        {
+            price.Y = volume.Y = volumeInOut.Y = bounds.Y + 5;
+            style.DrawString("价格", style.TitleColor, price, g);
+            style.DrawString("成交量", style.TitleColor, volume, g);
+            style.DrawString("内盘", style.TitleColor, volumeInOut, g);
+            style.DrawString("外盘", style.TitleColor, price, StringAlignment.Far, g);
+        }
+
+        /// <summary>
+        /// Column titles of DrawDetail_GZQH, 5 px below the top of the bounds.
+        /// </summary>
+        private void DrawHeader_GZQH(Graphics g, RectangleF price, RectangleF volumn, RectangleF innerOuterVolume)
+        {
+            int stride = style.RowHeight;
+            price.Y = volumn.Y = innerOuterVolume.Y = bounds.Y + 5;
+            style.DrawString("价格", style.TitleColor, price, g);
+            style.DrawString("成交量", style.TitleColor, volumn, StringAlignment.Far, g);
+            style.DrawString("内外盘", style.TitleColor, new RectangleF(innerOuterVolume.X, innerOuterVolume.Y, 80, stride), StringAlignment.Center, g);
+        }
+
         private StockData sd = null;
         private Style style = null;
         private RectangleF bounds = RectangleF.Empty;
@@ -344,6 +392,8 @@
         /// </summary>
         private ExchangeType exchange = ExchangeType.SHSE;
         private int rowCount, maxRowNum, startIndex, currentIndex;
+        /// <summary>Set through ShowHeader; off keeps the headerless layout while Count is 0.</summary>
+        private bool showHeader = false;
         /// <summary>
         /// Set on a change of code: the next rows show from the first (see Count).
         /// </summary>
